The password check reports character rules as unmet when the character that meets them lies outside the Basic Multilingual Plane. A password whose only symbol is an emoji is told that it has no special character, and capitals, small letters and digits from the supplementary planes are missed in the same way. Users then see a requirement they have already fulfilled. Each of the four character-class rules should recognise such characters just as it recognises any other. The length rule, the allowed-characters check, the order of the reported entries and the results for all other passwords should stay as they are.

The four character-class rules in ValidatePassword all ask the same kind of question: does any element of passwordValue satisfy a predicate such as char.IsUpper or char.IsSymbol? They ask it through Any, which walks the string one char at a time. A char in .NET is a UTF-16 code unit, not necessarily a whole character, and that is where the answers go wrong.

A character above U+FFFF is stored as two code units, a high and a low surrogate. Taken alone, either half has the Unicode category Surrogate, so IsUpper, IsLower, IsDigit, IsSymbol and IsPunctuation all say no to both. The whole character may well be a symbol or an uppercase letter, but the predicate never gets to see it whole. The rule is then added to the list although the password satisfies it.

Take "Password1" followed by U+1F600, the grinning face, stored as D83D DE00. The string has 11 code units, and the upper, lower and digit rules are met by the plain letters and the 1. For the special character rule, the present lines test D83D and DE00 separately, find neither a symbol nor punctuation, and add NoSpecialCharacter. With the new lines the test at index 9 sees the pair, finds a symbol, and the entry is not added. The same happens with "Password", the mathematical bold digit one (U+1D7CF) and an exclamation mark: today that gives NoDigit, afterwards it does not.

The remedy I prefer is the overload of each predicate that takes a string and an index. When the index points at the high half of a valid pair, it classifies the combined character; for any other position it gives the same answer as the single-char version. A small private helper, HasCharacter, runs such a predicate over every index and stops at the first hit. The four rules keep their shape, their order and their Add calls, and only the question they ask changes.

The obvious alternative is to enumerate the string as Rune values and use the static methods on Rune. It reads nicely, but it has a trap: enumeration replaces an unpaired surrogate with U+FFFD, and that replacement character is itself in a symbol category. A malformed string would suddenly satisfy the special character rule, which it does not do today. With the index overloads a lone half keeps its Surrogate category and still satisfies nothing.

The helper also visits the low half of each pair, because it advances by one index at a time. That is harmless, since a low surrogate looked at from its own index is classified on its own and matches none of the predicates. Skipping it would add a branch without changing any result. An empty string never enters the loop, so every class rule is still reported for it, and the comment about an empty password stopping with all five rules listed remains true.

I leave the length rule alone. It compares passwordValue.Length with 8, which counts code units, so an emoji counts as two there. Whether it should count whole characters is a separate question: it would turn some passwords that pass the rule today into ones that fail, and the limit probably has to agree with what the sign-up service counts. Because the two ways of counting now sit side by side, I want the header comment to state the difference plainly.

The check through RegexValidation.IsValidPassword also stays untouched. It may well refuse emoji or other supplementary characters, which still has to be checked, and in that case InvalidCharacters is still returned. That is still an improvement, because the user is told the one thing that is actually wrong rather than also being told that a symbol is missing. PasswordRequirementsViewModel assigns the returned list to its PasswordRequirements property, so a wrong entry probably reaches the login screen directly; the signature and the list type do not change, so that caller needs nothing.

Tests should pin down one supplementary character for each class: the emoji for the special character rule, U+1D7CF for the digit rule, and the Deseret letters U+10400 and U+10428 for upper and lower case. Each should be the only character of its class in the password, and the assertion should be that the matching entry is absent, not that the list is empty, so the test does not depend on the regex. Alongside these I would keep a password ending in a lone D83D that still yields NoSpecialCharacter, an empty password that yields the five entries in their present order, and an ordinary password lacking a digit that still yields NoDigit.

@@ -3,6 +3,9 @@
  * character-class rules. Every unmet rule is returned as a PasswordRequirementErrors entry.
  * ValidatePassword unwraps the password with ToPlainString first, so a null password is checked as
  * an empty string.
+ * The character-class rules look at whole Unicode characters, so one that is stored as a surrogate
+ * pair, such as an emoji, counts for its class. The length rule counts UTF-16 code units, so the
+ * same character adds two to the length.
  */
 using System.Security;
 
@@ -56,17 +59,19 @@
         if (passwordValue.Length < 8)
             requirements.Add(PasswordRequirementErrors.TooShort);
 
-        if (!passwordValue.Any(char.IsUpper))
+        if (!HasCharacter(passwordValue, char.IsUpper))
             requirements.Add(PasswordRequirementErrors.NoUppercase);
 
-        if (!passwordValue.Any(char.IsLower))
+        if (!HasCharacter(passwordValue, char.IsLower))
             requirements.Add(PasswordRequirementErrors.NoLowercase);
 
-        if (!passwordValue.Any(char.IsDigit))
+        if (!HasCharacter(passwordValue, char.IsDigit))
             requirements.Add(PasswordRequirementErrors.NoDigit);
 
-        // Either a symbol such as + or punctuation such as ! counts as a special character.
-        if (!passwordValue.Any(char.IsSymbol) && !passwordValue.Any(char.IsPunctuation))
+        // Either a symbol such as + or an emoji, or punctuation such as !, counts as a special
+        // character.
+        if (!HasCharacter(passwordValue, char.IsSymbol)
+            && !HasCharacter(passwordValue, char.IsPunctuation))
             requirements.Add(PasswordRequirementErrors.NoSpecialCharacter);
 
         // An empty password stops here with all five character rules listed, and skips the regex
@@ -79,4 +84,20 @@
 
         return requirements;
     }
+
+    // Tells whether any character of the text belongs to the class that isInClass tests for.
+    // The predicate gets the text and an index instead of a single char, because only then can it
+    // see both halves of a surrogate pair and classify the character they form.
+    private static bool HasCharacter(string value, Func<string, int, bool> isInClass)
+    {
+        for (int index = 0; index < value.Length; index++)
+        {
+            // The second half of a pair, or a half without its partner, belongs to no class that
+            // is tested here, so it needs no special treatment.
+            if (isInClass(value, index))
+                return true;
+        }
+
+        return false;
+    }
 }
